Once the log reaches 2 MiB it is renamed with a timestamp and a fresh one starts, but nothing ever removes the renamed files and the 2 MiB figure is fixed. On a machine that logs a lot, the folder grows without end. The host program should be able to set the size at which the log is archived, or turn archiving off, and how many archives are kept, the oldest going first. Defaults must behave as today: 2 MiB, everything kept. If the timestamped name is already taken, logging should carry on in the current file instead of throwing.

The rotation step in Logger is short. It looks at the length of the current log, and when that is at least 1024 * 1024 * 2 bytes it renames the file to EBLog_ plus a timestamp plus .txt, then writes an empty file under the old name. That bounds the live file, but it does nothing about the renamed ones. Each rotation leaves another file of 2 MiB or slightly more in the same folder, and no line in this step ever looks at the earlier ones again.

The threshold is also a literal inside the condition. A site with little disk space, or one that wants a longer stretch of history in one file, has no way to say so. The class already has a precedent for a setting, the public static field isLogger, which the host can assign. I follow that shape: a public static long maxLogSize that starts at 1024 * 1024 * 2, and a public static int maxArchiveCount that starts at 0. A configuration file or more registry values would be a larger commitment than this need justifies.

The defaults matter, because existing callers never asked for anything to be deleted. The reference control calls LoggerUtils.Logger with an error description and nothing else, and that call has to keep compiling and producing the same line. With maxLogSize at its initial value the comparison is the same one as now, and with maxArchiveCount at zero the cleanup returns before it touches the folder. Deletion therefore happens only where somebody has chosen a positive count.

Zero or less needs a meaning for the size as well. If I simply replaced the literal, a maxLogSize of 0 would make the condition true for every length, even an empty file, and each message would try to rotate. Treating zero or less as no archiving is the more useful reading and matches how the count treats it, so the condition first checks that the limit is positive.

Take a log of 1,500,000 bytes. Under the present lines it is below 2,097,152, so it stays and the message is appended. With maxLogSize set to 1048576 the new condition holds, the file becomes an archive, and the message lands in the new empty file. If nobody sets the field, that same log is still left alone, exactly as now.

For the count, suppose maxArchiveCount is 3 and a rotation has just produced the fifth archive. Today all five remain. With the new step the three most recently written stay and the two oldest go. I run the cleanup right after the rename, so the archive just created counts towards the limit. Running it on every call would list the directory for each message, which is a poor trade. The consequence is that lowering the count takes effect at the next rotation, not the moment it is assigned, and I think that is acceptable.

The tempting way to find the oldest archive is to sort by name, since the name carries the time. That would be wrong here. The format is yyyyMMddhhmmss, and lower-case hh is the twelve-hour clock with no marker for morning or afternoon. An archive made at 11:00 on 5 January 2024 is stamped 20240105110000, while one made at 15:00 the same day is stamped 20240105030000. By name the afternoon file looks older and would be deleted first. I sort by LastWriteTimeUtc instead, which reflects the last message written to the file and is not altered by the rename.

I could switch the format to HH, but that changes the names people may already look for, and it would not repair the order of archives already on disk. So the format stays as it is and moves into a constant beside the prefix and the extension. That way the code that builds a name and the code that recognises one cannot drift apart.

Recognising an archive deserves care because the result is a deletion. A search pattern of EBLog_*.txt would also match something like EBLog_notes.txt that an administrator saved next to the logs, and on Windows a pattern with a three-letter extension can match longer extensions too. I therefore check each name exactly: the prefix, one digit for each letter of the time format, the extension, and nothing else. The live EBRefLog.txt does not start with the prefix, so it can never be a candidate.

Making the size adjustable brings an existing weakness closer. MoveTo throws when the target exists, and the name only resolves to a second. At 2 MiB two rotations within a second are unlikely, though the twelve-hour stamp also allows 03:00:00 and 15:00:00 to collide. With a limit of a few kilobytes a burst of errors could hit it easily, and the exception would leave Logger before the message is written. When the name is taken I skip the rotation for that call and keep appending; a later call tries again with a new timestamp. The file may run a little over its limit for a moment, which is far better than losing the message.

Cleanup failures must not get in the way either. An archive may be open in an editor or marked read-only, and Logger is probably called from error handling, where a second exception would hide the first. Each deletion is guarded separately, so one stuck file does not protect the others, and a failure to list the folder is swallowed too. Whatever remains is considered again at the next rotation. I also copy the count into a local before using it, because the field is public and could change midway; a value turned negative between the check and the loop must not shift where deletion starts.

The header comment at the top of the file says the log is renamed at 2 MiB, which stops being the whole truth, so it has to mention both settings. The comments beside the threshold need the same correction. The list type I use for collecting and sorting the archives needs the generic collections namespace imported. I stay with an anonymous delegate for the comparison, since older language versions accept it.

A test should pin down the defaults first: a file at 2,097,152 bytes rotates, one byte less does not, and existing archives all survive. With a count of 3 and archives whose write times disagree with their names, the three latest by write time should remain, and EBLog_notes.txt should be untouched. A locked archive should not stop the message from being written, and a size of 0 should never rotate. The name collision is harder to time, but creating files for the next few seconds' stamps beforehand would exercise it.

@@ -3,19 +3,25 @@
  * when the type is initialized, and creates that log with an extra ACL grant run through cmd.exe.
  * Logger writes only if isLogger is true, the registry lookup returned a path, and EBRefLog.txt
  * already exists in its EB subfolder, so something such as CreateLogFile has to create the file
- * first. When the file reaches 2 MiB it is renamed with a timestamp, and an empty file takes its
- * place.
+ * first. When the file reaches maxLogSize (2 MiB unless changed) it is renamed with a timestamp,
+ * and an empty file takes its place. maxArchiveCount can cap how many renamed files stay in the
+ * folder; by default all of them are kept.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace SelsaRo.U8.OrderCenter.RefCtrl{
 	public static class LoggerUtils{
         #region
         // 是否记日志
         public static bool isLogger = true;
+        // 日志文件归档的大小上限（字节），小于等于0则不归档
+        public static long maxLogSize = 1024 * 1024 * 2;
+        // 归档文件最多保留个数，小于等于0则全部保留；在下一次归档时生效
+        public static int maxArchiveCount = 0;
         //读取注册表信息
         private static string getValueRegEdit(string path, string name)
         {
@@ -38,6 +44,11 @@
         }
         //注册表路径
         private static string loggerFilePth = getValueRegEdit("SOFTWARE\\SELSARO\\WF\\V8.700\\Install\\CurrentInstPath", ""); 
+
+        //归档文件名：前缀 + 时间 + 扩展名
+        private const string archivePrefix = "EBLog_";
+        private const string archiveTimeFormat = "yyyyMMddhhmmss";
+        private const string archiveExtension = ".txt";
 
         //命令执行授权
         public static string RunCmd(string Command)
@@ -92,6 +103,71 @@
             FileStream fs = File.Create(FullFile);
             fs.Close();
         }
+        //判断文件名是否为归档文件名
+        private static bool isArchiveName(string name)
+        {
+            // Exact check: prefix, one digit per letter of the time format, extension. A search
+            // pattern alone would also match other files kept in the folder.
+            if (name.Length != archivePrefix.Length + archiveTimeFormat.Length + archiveExtension.Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(archiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 0; i < archiveTimeFormat.Length; i++)
+            {
+                char c = name[archivePrefix.Length + i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //清理归档文件：只保留最近的maxArchiveCount个
+        private static void deleteOldArchives(string path)
+        {
+            int keep = maxArchiveCount;
+            if (keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                List<FileInfo> archives = new List<FileInfo>();
+                foreach (FileInfo file in new DirectoryInfo(path).GetFiles(archivePrefix + "*" + archiveExtension))
+                {
+                    if (isArchiveName(file.Name))
+                    {
+                        archives.Add(file);
+                    }
+                }
+                // Newest first by write time; the names use a 12-hour clock, so they do not sort
+                // in time order.
+                archives.Sort(delegate(FileInfo a, FileInfo b)
+                {
+                    return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                });
+                for (int i = keep; i < archives.Count; i++)
+                {
+                    try
+                    {
+                        archives[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // A file that is in use stays until the next cleanup.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not keep the message from being logged.
+            }
+        }
         /// <summary>记录日志</summary>
         /// <param name="message">要记录的信息</param>
         public static void Logger(string message)
@@ -112,15 +188,22 @@
             {
                 return;
             }
-            // 文件超过2M 转移文件
+            // 文件达到maxLogSize 转移文件
             FileInfo fi = new FileInfo(Filename);
-            // Threshold is 2 × 1024 × 1024 = 2,097,152 bytes.
-            if (fi.Length >= (1024 * 1024 * 2))
-            {
-                fi.MoveTo(pth + "\\EBLog_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt");
-                // Recreates an empty file under the original name, so the append below still finds
-                // a file to write to.
-                File.WriteAllText(Filename, "");
+            // The default threshold is 2 × 1024 × 1024 = 2,097,152 bytes.
+            if (maxLogSize > 0 && fi.Length >= maxLogSize)
+            {
+                string archive = pth + "\\" + archivePrefix + DateTime.Now.ToString(archiveTimeFormat) + archiveExtension;
+                // If the name is already taken, the current file is kept and a later call tries
+                // again with a new timestamp.
+                if (!File.Exists(archive))
+                {
+                    fi.MoveTo(archive);
+                    // Recreates an empty file under the original name, so the append below still
+                    // finds a file to write to.
+                    File.WriteAllText(Filename, "");
+                    deleteOldArchives(pth);
+                }
             }
             //记录日志
             using (StreamWriter sw = new StreamWriter(Filename, true))
